The six values ActorDisplay shows are read from the view afresh on every call. A reader that fetches them one after another while the view is being updated can end up with a mix: parts from before the update and a total from after it, so the figures do not add up.

Callers should be able to hold the display at its present values, hold again to move to newer ones, ask whether it is held, and release it to go back to live reading. Dynamic lookups should follow the same state. A display nobody holds must behave as today.

The getters on ActorDisplay are thin. GetBaseStateValue returns this.Alpha, GetStateValue1 returns this.Beta, GetStateValue2 returns this.Gamma, GetStateValue3 counts Items, GetStateValue4 adds the three numbers and GetStateValue5 returns Payload. The header says that they read on each call and keep no state of their own. That is a sound default, because a single read is never stale, but it says nothing about six reads belonging together.

The need comes from the relation between the values. The total is defined as the sum of the other three, so anyone showing all of them expects them to agree. Each getter is a separate call, and nothing ties one call to the next. If the view's values move between two calls, the reader gets a set that never existed at any one moment, and the class offers no way to ask for anything better.

Take Alpha 2, Beta 3 and Gamma 5. A reader fetches the first three and gets 2, 3 and 5. Then Alpha becomes 7, and the reader fetches the total. Under the present lines GetStateValue4 evaluates 7 + 3 + 5 and answers 15, beside parts that add up to 10. Neither number is wrong in itself, but together they are.

With a hold taken while Alpha is still 2, the same sequence gives 2, 3, 5 and 10, however Alpha moves in the meantime. After the release, GetBaseStateValue answers 7 and GetStateValue4 answers 15, because both read the view again. The item count behaves alike: with three entries at the time of the hold it stays 3 even if a fourth arrives, and it becomes 4 once the hold is gone.

One alternative is a single method that returns all six values as a bundle. That would serve new callers, but every reader that goes through the existing getters or through the hash-keyed layer would gain nothing, and it would have to be rewritten around a new shape. Putting the hold behind the getters means that existing readers see a consistent set without knowing that a hold exists. The code that knows when an update starts and ends is the code that takes it.

I keep the held set in one small private class, with a single nullable field pointing to it. Null means live. Six separate fields plus a flag would work too, but then the flag and the values could disagree. With one reference, HoldDisplay fills a fresh object completely and only then assigns it, so the getters never meet a half-filled set.

The held fields are typed as object. That is what every getter returns already, so a boxed number goes in and comes out with the same runtime type as before, and I do not have to commit this class to a numeric type for Alpha, Beta and Gamma. The total is computed by the same addition as now, so its type does not shift either.

HoldDisplay must not collect its values by calling the getters. They are virtual, and while a hold is active they answer with the old set, so holding a second time would merely copy what is already there. Worse, a subclass getter that adjusts the base result would have its adjustment stored and then applied again on reading. So the hold reads Alpha, Beta, Gamma and Payload directly, and the count and the sum move into two private helpers shared by the getter and the hold. That keeps one definition of each, including the rule that a null Items counts as 0.

Holding while already held moves the set to the current values. I prefer this to ignoring the second call, since a view that updates in rounds can then step from one consistent set to the next without a live gap between release and hold. There is no nesting count: one ReleaseDisplay ends the hold however many times it was taken, and releasing a display that is not held does nothing. IsDisplayHeld lets a caller check before deciding.

Payload needs a plain word in the comments. The hold keeps the reference, not a copy, so a held display goes on answering with the same document even if the view is bound to another one, but changes made inside that document still show. Copying it would need knowledge of its type that this class does not have, and it would break the identity that callers get from GetStateValue5 now.

The dynamic layer follows without new keys. The comment in __hx_getField says that getter keys answer with the current value, and as those answers probably all come from these same getters, a hold reaches them too; the comment has to say so, or it becomes false. I leave HoldDisplay and its companions out of the hash lookups: they are for code that drives the view directly, and the header states that the layer has no key for them.

ItemDisplay derives from this class and overrides both dispatch methods, passing what it does not match to the base ones, so it gains the hold by inheritance and its calls compile as they do today. Whether any subclass replaces a getter outright still has to be checked; such a getter would go on answering live during a hold unless it calls the base version. The new field has no initializer and starts as null, so every instance begins live whichever constructor builds it.

Threads are not part of this. A getter tests the field and then reads it again, so a release from another thread between the two would fail, and the hold itself reads the view's values one by one. Nothing in these getters guards against concurrent writers now, and the hold does not pretend to. It is meant for interleaved steps on one thread: take the hold, change the view, let readers run, release.

A test should pin down the default first: without a hold, changing Alpha from 2 to 7 turns the base value into 7 and the total into 15 at once. Then, with a hold taken at 2, 3 and 5, all six getters keep their answers while Alpha, Items and Payload change, and a second hold moves them to the new values. Release brings back live reading, and a release without a hold is harmless. A hold taken while Items is null should give a count of 0 and keep it after Items is set. One lookup through __hx_getField during a hold would confirm that the dynamic path agrees.

@@ -2,12 +2,19 @@
  * Exposes six values derived from the ViewState2 state to the hash-keyed dynamic access layer.
  * Lookups compare the incoming hash with looked-up keys in order, answer on the first match and
  * pass any other hash to ViewState2. The getters read Alpha, Beta, Gamma, Items and Payload on
- * each call and keep no state of their own.
+ * each call, unless HoldDisplay has fixed the six values; then they answer with those until
+ * ReleaseDisplay. Holding is for direct callers: the dynamic layer has no key for it.
  */
 namespace App {
 	public partial class ActorDisplay : ViewState2 {
 		
 		/// <summary>
+		/// The six values fixed by HoldDisplay, or null while the getters read the view live. It
+		/// starts as null, so a new display is never held.
+		/// </summary>
+		private HeldValues heldValues;
+		
+		/// <summary>
 		/// This constructor neither passes a on nor runs Construct; ItemDisplay's matching
 		/// constructor chains here.
 		/// </summary>
@@ -20,7 +27,7 @@
 		}
 		
 		public override object __hx_getField(string field, int hash, bool throwErrors, bool isCheck, bool handleProperties) {
-			// Getter keys answer with the current value. The other keys answer with a
+			// Getter keys answer with the displayed value, held or live. The other keys answer with a
 			// FieldAccessor holding this instance, a resolved name and a second key.
 			int key = hash;
 			if (key == ConstantTable.Lookup(183694)) {
@@ -114,33 +121,101 @@
 		
 		/// <summary>
 		/// The displayed state, read from the view's values: the base value is Alpha; then Beta,
-		/// Gamma, the number of items, the sum of the three values and the bound document.
+		/// Gamma, the number of items, the sum of the three values and the bound document. While
+		/// the display is held, each getter answers with the value fixed by HoldDisplay instead.
 		/// </summary>
 		public virtual object GetBaseStateValue() {
+			if (this.heldValues != null) {
+				return this.heldValues.Alpha;
+			}
 			return this.Alpha;
 		}
 		
 		public virtual object GetStateValue1() {
+			if (this.heldValues != null) {
+				return this.heldValues.Beta;
+			}
 			return this.Beta;
 		}
 		
 		public virtual object GetStateValue2() {
+			if (this.heldValues != null) {
+				return this.heldValues.Gamma;
+			}
 			return this.Gamma;
 		}
 		
 		public virtual object GetStateValue3() {
+			if (this.heldValues != null) {
+				return this.heldValues.ItemCount;
+			}
+			return this.CountCurrentItems();
+		}
+		
+		public virtual object GetStateValue4() {
+			if (this.heldValues != null) {
+				return this.heldValues.Total;
+			}
+			return this.SumCurrentValues();
+		}
+		
+		private object CountCurrentItems() {
 			// A null Items counts as 0 instead of throwing; three entries give 3.
 			return (this.Items == null) ? 0 : this.Items.Length;
 		}
 		
-		public virtual object GetStateValue4() {
-			// Summed on each call rather than stored: Alpha 2, Beta 3 and Gamma 5 give 10, boxed
+		private object SumCurrentValues() {
+			// Always summed from the live values: Alpha 2, Beta 3 and Gamma 5 give 10, boxed
 			// as object.
 			return this.Alpha + this.Beta + this.Gamma;
 		}
 		
 		public virtual object GetStateValue5() {
+			if (this.heldValues != null) {
+				return this.heldValues.Payload;
+			}
 			return this.Payload;
+		}
+		
+		/// <summary>
+		/// Fixes the six displayed values at what the view has now, so that they stay consistent
+		/// with each other while the view changes. Holding again moves them to the current values.
+		/// Payload is held by reference; changes inside the document still show.
+		/// </summary>
+		public void HoldDisplay() {
+			// Reads the view directly: the getters would answer with the previous hold.
+			HeldValues held = new HeldValues();
+			held.Alpha = this.Alpha;
+			held.Beta = this.Beta;
+			held.Gamma = this.Gamma;
+			held.ItemCount = this.CountCurrentItems();
+			held.Total = this.SumCurrentValues();
+			held.Payload = this.Payload;
+			this.heldValues = held;
+		}
+		
+		/// <summary>
+		/// Returns the getters to live reading, however often HoldDisplay was called. Does nothing
+		/// when the display is not held.
+		/// </summary>
+		public void ReleaseDisplay() {
+			this.heldValues = null;
+		}
+		
+		public bool IsDisplayHeld() {
+			return this.heldValues != null;
+		}
+		
+		/// <summary>
+		/// One consistent set of displayed values, boxed as the getters return them.
+		/// </summary>
+		private sealed class HeldValues {
+			public object Alpha;
+			public object Beta;
+			public object Gamma;
+			public object ItemCount;
+			public object Total;
+			public object Payload;
 		}
 	}
 }
